The item type tooltip gives no diagnostics at all. The logging helper is an empty method, so the development-log switch and the log prefix do nothing. An exception inside the tooltip postfix is swallowed without a trace. Items that get no label are also silent: no prefab name resolved, localization not ready, or a name listed under two label categories. Development logging should work when switched on. Real failures and table mistakes should always be reported, each only once, so they do not flood the log every time a tooltip is redrawn.

Today the postfix on ItemDrop.ItemData.GetTooltip already calls DLog in two places, on a successful label and in the catch block. DLog's body is empty, though. DevLog.Enabled is declared next to it and LogPrefix is declared at the top of the class, but nothing reads either of them. So the code reads as if it has a development log, but it writes nothing, whatever the switch says. The worst case is the catch block. Its comment says exceptions are swallowed so the tooltip still shows, and the swallowing is deliberate. But the only record of the failure goes into a method that discards it, so a broken label simply never appears and nothing says why.

There are three quieter ways for an item to end up without a label, and none of them is visible either. GetItemPrefabName falls back to an ObjectDB search by shared m_name when there is no drop prefab, and returns an empty string when that search misses or ObjectDB.instance is null. Localize returns the raw key when Localization.instance is null, so the label would read "[ $bow_light_DO ]". The doc comment on Defs says that a prefab listed under two labels silently loses the later one. Each of these is a plausible thing to chase while tuning the table, and none leaves a trace.

I want two levels of output. The first is the existing DLog, made real: when DevLog.Enabled is true it writes through UnityEngine.Debug.Log with LogPrefix in front. It stays off by default, because the success message fires on every tooltip build for every labelled item. The second is a new warning helper that always logs through UnityEngine.Debug.LogWarning. It is meant for things that are genuinely wrong and not merely informative. I use the fully qualified UnityEngine name instead of a using directive. The file already works with Unity objects through GetComponent and prefab names, so the library is present, and an extra namespace import could make unqualified names in this file ambiguous.

The warning helper needs a guard against repeats. GetTooltip can run again and again while the player hovers an item, so an exception that depends on the item would otherwise be logged on every rebuild. The helper therefore takes an optional key and records it in a static ordinal HashSet. A key that is already present is dropped. For the catch block the key is the exception type name plus its message, not the full exception text, because the stack trace in the full text is not a stable key. A message with no key always logs, and that is only used where I already make sure it runs once.

The duplicate check gets its own method, ValidateDefs. It runs once, guarded by a static flag, and is called from the postfix just before FindDef. It walks Defs in array order, the same order FindDef uses, and keeps the first owner of each prefab name in a dictionary. When a later definition repeats a name, it warns and names both keys, saying that the first one wins. That is exactly the behaviour the Defs comment already documents, so no comment there becomes false. At the end it writes a DLog summary with Defs.Length and the number of distinct names. I considered a static constructor for this. But a failure in a type initializer would break the whole class, not just one tooltip. Calling the check from inside the existing try keeps it under the same protection as the rest of the postfix.

The remaining edits are plain DLog calls on the quiet paths. Localize logs when it falls back to the raw key because Localization.instance is null. GetItemPrefabName logs which shared name it resolved through ObjectDB and to which prefab. On a miss it logs the shared name and adds "(ObjectDB not ready)" when the instance is null. The postfix logs an unresolved prefab name along with the item's shared name. I deliberately do not log the no-definition case. That is the normal outcome for every vanilla item, and even with the development switch on it would drown out everything else.

Take an example. The postfix sees an item whose m_dropPrefab is null and whose m_shared.m_name is "$item_bow_x", with no matching ObjectDB entry. Today that returns an empty name and nothing at all is printed. Afterwards, with DevLog.Enabled true, the log shows "[ItemTypeTooltip] No ObjectDB prefab has shared name '$item_bow_x'." and then "[ItemTypeTooltip] Could not resolve a prefab name for '$item_bow_x'; no label added." With the switch off, the output is unchanged.

Now suppose something inside the try throws an InvalidOperationException with message "boom". Today __result keeps its original text and nothing is logged. Afterwards __result still keeps its original text, and one warning "[ItemTypeTooltip] ERROR while adding item type tooltip: System.InvalidOperationException: boom …" appears. Later tooltips that fail with the same type and message add nothing more. A different message is reported once in its own turn.

Some things stay exactly as they are: the tooltip text itself, the tag format, the early return when appending is true, the lookup order, and the rule that exceptions never escape the postfix. ValidateDefs only reads Defs, and with the current table no name appears twice, so it prints no warning. Making the development switch a real condition introduces an unreachable-code warning at compile time while the constant is false. That is acceptable and matches how such switches usually behave.

A test should pin down the following. A table with one name under two keys yields exactly one warning naming the earlier key, and only on the first call. Two identical exceptions produce one warning. Logging stays silent when DevLog.Enabled is false, apart from these warnings. And the text of __result is unchanged on every path.

@@ -13,6 +13,11 @@
 public static class ItemTypeTooltip
 {
     private const string LogPrefix = "[ItemTypeTooltip]";
+
+    // Keys of warnings already written, so a failure repeated on every tooltip rebuild is
+    // reported once instead of flooding the log.
+    private static readonly HashSet<string> ReportedWarnings = new HashSet<string>(StringComparer.Ordinal);
+    private static bool _defsValidated;
 
     /// <summary>
     /// One label category: a localization key, a colour string placed into a rich-text color tag,
@@ -90,6 +95,33 @@
     };
 
     /// <summary>
+    /// Runs once and warns about every prefab name listed under more than one definition, since
+    /// only the earlier definition's label can ever be shown for it.
+    /// </summary>
+    private static void ValidateDefs()
+    {
+        if (_defsValidated)
+            return;
+        _defsValidated = true;
+
+        var owners = new Dictionary<string, string>(StringComparer.Ordinal);
+        foreach (var def in Defs)
+        {
+            if (def == null)
+                continue;
+            foreach (var name in def.PrefabNames)
+            {
+                string first;
+                if (owners.TryGetValue(name, out first))
+                    Warn($"Prefab '{name}' is listed under '{first}' and '{def.LocalizationKey}'; only '{first}' is used.");
+                else
+                    owners[name] = def.LocalizationKey;
+            }
+        }
+        DLog($"Loaded {Defs.Length} item type definitions covering {owners.Count} prefab names.");
+    }
+
+    /// <summary>
     /// Scans the definitions in order and returns the first whose set contains the exact name, or
     /// null for a null, empty or unknown name.
     /// </summary>
@@ -116,7 +148,10 @@
         if (string.IsNullOrEmpty(keyOrText))
             return "";
         if (Localization.instance == null)
+        {
+            DLog($"Localization is not ready; showing raw key '{keyOrText}'.");
             return keyOrText;
+        }
 
         if (keyOrText.StartsWith("$"))
             return Localization.instance.Localize(keyOrText);
@@ -146,7 +181,12 @@
                 ? ObjectDB.instance.m_items.Find(p => p != null && p.GetComponent<ItemDrop>()?.m_itemData.m_shared.m_name == item.m_shared.m_name)
                 : null;
             if (prefab != null)
-                return Utils.GetPrefabName(prefab.name);
+            {
+                var resolved = Utils.GetPrefabName(prefab.name);
+                DLog($"Resolved '{item.m_shared.m_name}' to '{resolved}' through ObjectDB (no drop prefab).");
+                return resolved;
+            }
+            DLog($"No ObjectDB prefab has shared name '{item.m_shared.m_name}'" + (ObjectDB.instance == null ? " (ObjectDB not ready)." : "."));
         }
 
         return "";
@@ -181,8 +221,12 @@
 
                 var prefabName = GetItemPrefabName(item);
                 if (string.IsNullOrEmpty(prefabName))
-                    return;
-
+                {
+                    DLog($"Could not resolve a prefab name for '{item.m_shared.m_name}'; no label added.");
+                    return;
+                }
+
+                ValidateDefs();
                 var def = FindDef(prefabName);
                 if (def == null)
                     return;
@@ -205,15 +249,33 @@
             catch (Exception e)
             {
                 // Exceptions are swallowed here so a failure while labelling cannot break tooltip
-                // display. In that case __result keeps its original value.
-                DLog($"ERROR while adding item type tooltip: {e}");
+                // display. In that case __result keeps its original value. The failure is still
+                // reported as a warning, once per exception type and message, even with DevLog off.
+                Warn($"ERROR while adding item type tooltip: {e}", e.GetType().Name + ": " + e.Message);
             }
         }
     }
 
     private static class DevLog { public const bool Enabled = false; }
 
+    /// <summary>
+    /// Development log, written only while DevLog.Enabled is true.
+    /// </summary>
     private static void DLog(string message)
     {
+        if (!DevLog.Enabled)
+            return;
+        UnityEngine.Debug.Log(LogPrefix + " " + message);
+    }
+
+    /// <summary>
+    /// Always written, regardless of DevLog. When onceKey is given, later warnings with the same
+    /// key are dropped.
+    /// </summary>
+    private static void Warn(string message, string onceKey = null)
+    {
+        if (onceKey != null && !ReportedWarnings.Add(onceKey))
+            return;
+        UnityEngine.Debug.LogWarning(LogPrefix + " " + message);
     }
 }
